When a planet's or the Ship's prefab lacks the properties component it needs, building it for the star chart still puts the object into the game world first and only then throws it away. Until it is really gone, a broken Ship sits there under the name the rest of the game uses to look the Ship up, so something else can pick up an object that was never registered. An object that cannot be registered should never enter the world at all. Planets with sound prefabs must turn out exactly as they do today.

CreatePlanet loads the prefab object, gives it its place in the world, puts it into galaxy-view state and registers it with GameManager. Whether the object can be registered at all depends on one thing, its ShipProperties or PlanetProperties component. The present code asks for that component only after the object has its chart position, and tests the result for null last of all, just before AddStructure. By then a faulty object has already been through every placement step.

The cleanup is there, since SafeDestroy is called on the object when props is null. The trouble is when it happens. SafeDestroy probably goes through Unity's ordinary Destroy at run time, which only takes effect at the end of the frame; that still has to be checked. If so, the discarded object stays in the hierarchy for the rest of the frame. For the Ship this matters most, because the comment on SHIP_NAME says the ship's world object is looked up by that name under the game scene's "World". A lookup in the same frame could return an object that GameManager knows nothing about.

The cure is to settle the question first. Directly after the null check on planetObj I fetch the properties, and if there are none I destroy the object and return. Everything that touches the world then runs only for an object that will be registered. The failure is still silent and still ends in SafeDestroy; only its moment changes.

I considered keeping the order and undoing the placement on failure, by clearing the parent and name before destroying. That means every placement step needs a matching step backwards, and whoever adds a new one has to remember it. Destroying immediately would be shorter, but it sidesteps SafeDestroy, which presumably exists to choose the right kind of destruction. Checking early needs neither.

The choice of component moves into a small private method, FindProperties, which returns the common Properties type. The galaxy-view block then no longer searches or tests for null: it casts props to ShipProperties or PlanetProperties according to isShip, the same flag that chose the component, so the cast cannot meet the wrong type. The inner check on ShipExternal stays, because a Ship with properties but without that child is a different case and is tolerated today.

Take PlanetID.Ship with a prefab that has no ShipProperties. Under the present lines the object is fully placed, shipProps is null so the state calls are skipped, props is null, and only then is the object handed to SafeDestroy. Under the new lines FindProperties gives null straight after loading, the object goes to SafeDestroy, and the method returns before it gets a parent, a name or a position. Now take PlanetID.Prairie with a sound prefab. Both versions place it, call EnableStructs(false) on its PlanetProperties and pass those same properties to AddStructure, so the result is the same.

Callers need no change. GameManager asks for Prairie and Vale by id, GameScene goes through an array of planets, and DatabaseManager passes the ID of a planet it is adding to; all of them call the method as a plain statement, and its signature stays as it is. The summary comment does need a sentence, because it lists the planets that are left alone but does not say what happens to a prefab without its properties.

A test should use a Ship prefab stripped of ShipProperties and check, in the same frame as the call, that no child called "Ship in SPAAAACE" exists under the world and that nothing is registered. The same check with a planet prefab lacking PlanetProperties covers the other branch. Beside these, a sound Ship should end up registered with ShipExternal active, and a sound Ship whose ShipExternal is null should still be registered without an exception.

@@ -11,10 +11,23 @@
 	private const string SHIP_NAME = "Ship in SPAAAACE";
 
 	/// <summary>
+	/// The properties under which a planet's object is registered, or null if its prefab lacks them.
+	/// The Ship has a kind of its own.
+	/// </summary>
+	private static Properties FindProperties(GameObject planetObj, bool isShip)
+	{
+		if (isShip) {
+			return planetObj.GetComponent<ShipProperties>();
+		}
+		return planetObj.GetComponent<PlanetProperties>();
+	}
+
+	/// <summary>
 	/// Makes the planet's object from its prefab, at its place on the chart, in galaxy-view state,
 	/// and registers it with GameManager under its NewPlanet. A planet that already has an object,
 	/// that PlanetBuilder does not know, or that PlanetBuilder.GetTravellablePlanets hides, is left
-	/// alone.
+	/// alone. An object whose prefab lacks the properties it needs is discarded before it is placed in
+	/// the world, and nothing is registered for it.
 	/// </summary>
 	public static void CreatePlanet(PlanetID id)
 	{
@@ -27,6 +40,15 @@
 		bool isShip = (id == PlanetID.Ship);
 		GameObject planetObj = ResourceLoader.GetResource(isShip ? PrefabID.Ship : ResourceLoader.ObjectID(id));
 		if (planetObj == null) return;
+
+		// Without its properties the object could not be registered, so it is not kept. This is settled
+		// before the object gets its parent and name, so that nothing finds it in the world while it
+		// waits to be destroyed.
+		Properties props = FindProperties(planetObj, isShip);
+		if (props == null) {
+			ResourceLib.SafeDestroy(planetObj);
+			return;
+		}
 
 		// The planets live in the game scene's world, whatever scene is on top when one is made.
 		if (GameScene.Instance != null) {
@@ -42,28 +64,15 @@
 		}
 
 		// Galaxy-view state, as GoToGalaxyView leaves a planet that is not selected.
-		Properties props;
 		if (isShip) {
-			ShipProperties shipProps = planetObj.GetComponent<ShipProperties>();
-			if (shipProps != null) {
-				if (shipProps.ShipExternal != null) {
-					shipProps.ShipExternal.SetActive(true);
-				}
-				shipProps.EnableStructs(false);
+			ShipProperties shipProps = (ShipProperties)props;
+			if (shipProps.ShipExternal != null) {
+				shipProps.ShipExternal.SetActive(true);
 			}
-			props = shipProps;
+			shipProps.EnableStructs(false);
 		} else {
-			PlanetProperties planetProps = planetObj.GetComponent<PlanetProperties>();
-			if (planetProps != null) {
-				planetProps.EnableStructs(false);
-			}
-			props = planetProps;
-		}
-
-		// Without its properties the object could not be registered, so it is not kept.
-		if (props == null) {
-			ResourceLib.SafeDestroy(planetObj);
-			return;
+			PlanetProperties planetProps = (PlanetProperties)props;
+			planetProps.EnableStructs(false);
 		}
 
 		GameManager.Instance.AddStructure(planet, props);
